Converting a test result between the SDK model and the core model accepts status numbers that mean nothing. A client can send any short as Status, and the core object then carries a value that no core status has. In the other direction, a core status too large for a short is silently cut down and can look like a different, valid status. Both cases should fail at conversion with an error that states the offending number. Results with a known status, or with no status sent at all, must convert as they do today, and the wire format must not change.

Status is a plain short on the SDK side and a ProcessTestResultStatus on the core side, and both conversion methods bridge the two with a bare cast. The comment in ConvertToCoreModel admits that the cast accepts any short, even one that no enum member matches. The comment in ConvertFromCoreModel admits that the narrowing merely assumes the core values fit in 16 bits. So both weak points are known in the code, but nothing enforces either assumption.

The two failures differ in kind. Towards the core, a C# cast to an enum never checks membership, so a bad number travels on and causes trouble wherever the status is finally interpreted. Towards the SDK, the cast drops the high bits in the default unchecked context, so the result can be a perfectly ordinary status that happens to be wrong. The second is worse for whoever reads the result, because nothing about the number looks suspicious.

Take a Status of 999, assuming the core enum has no such member. Today ConvertToCoreModel returns a core object whose Status is the undefined value 999; with the check it throws an InvalidOperationException that contains 999. Take a core status of 65538, assuming the enum is backed by an int. Today ConvertFromCoreModel stores 2, since 65538 is 65536 plus 2; afterwards it throws an OverflowException that contains 65538. A Status of 2, the example the existing comment uses, should still become 2 in both directions.

Zero needs separate treatment. The data member is declared with IsRequired = false, so a client that omits Status ends up with 0, and so does any freshly constructed TestResult. I cannot assume that the core enum defines a member for 0. If it does not, a strict membership test would start rejecting messages that are legal under the contract. I therefore let 0 through always and say so in the documentation of Status, because an SDK user has to know which values are accepted.

I could change the type of Status to an enum, which would make bad values harder to write. That would alter the data contract and break every client that assigns a short, so the property stays as it is and the checks go into the conversions. I put each direction into a small private helper, which keeps the two public methods as simple assignments and keeps each rule next to its explanation. A using alias for the core enum avoids repeating its long qualified name.

For the narrowing I compare the value after a round trip: cast to short, cast back, and require equality with the original. This asks exactly the question that matters, namely whether information was lost, and it does not depend on the enum's underlying type. I mark both casts as unchecked explicitly so that a project-wide checked setting cannot replace my message with a generic one. I deliberately do not test membership in this direction: a core value that fits in a short but has no name still reaches the client, as it does now. Such a result would be refused if the client sent it back, which I accept, because reading existing results matters more than symmetry.

Callers will notice only the two new exceptions. TestPlanOutput and TestScriptActionOutput call these conversions for their nested results, so a bad status there now makes the conversion of the whole output fail, which is the intent. In ConvertFromCoreModel the status is converted before anything is assigned, so a failure leaves both Status and ErrorText untouched. One point still has to be checked: Enum.IsDefined rejects combined flag values, so ProcessTestResultStatus must not be a flags enum. Its name suggests that it is probably a plain list of states.

Tests should pin every defined core status in both directions, an untouched TestResult converting to a core status of 0, and an undefined short being refused with its number in the message. For the other direction, a core status of 65538 should throw and leave the target's previous Status and ErrorText in place. An undefined core value that fits in a short should still convert, so that nobody later tightens that side by accident.

@@ -1,7 +1,9 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.Runtime.Serialization;
 using CoreTestResult = DalsaTix.Core.Model.Processes.Test.TestResult;
+using CoreTestResultStatus = DalsaTix.Core.Model.Enumerations.ProcessTestResultStatus;
 
 namespace Agility.Sdk.Model.Processes.Test
 {
@@ -14,6 +16,9 @@
         /// <summary>
         /// The result status of the overall test.
         /// </summary>
+        /// <remarks>
+        /// Must be zero, which is also the value of an omitted status, or the number of a known test result status.
+        /// </remarks>
         [DataMember(Name = "Status", Order = 0, IsRequired = false)]
         public short Status { get; set; }
 
@@ -39,14 +44,11 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">Status is not zero and not a known status.</exception>
         public CoreTestResult ConvertToCoreModel()
         {
-            // Status goes through a short on the wire, so this cast accepts any short value even
-            // if no enum member matches it.
             CoreTestResult internalModelObject = new CoreTestResult();
-            // The numbers must match the core ProcessTestResultStatus values one to one, for
-            // example 2 stays 2 in both directions.
-            internalModelObject.Status = (DalsaTix.Core.Model.Enumerations.ProcessTestResultStatus)Status;
+            internalModelObject.Status = ToCoreStatus(Status);
             internalModelObject.ErrorText = ErrorText;
             return internalModelObject;
         }
@@ -54,12 +56,41 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <exception cref="OverflowException">The core status does not fit in a short.</exception>
         public void ConvertFromCoreModel(CoreTestResult coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Narrowing to short assumes the core enum values fit in 16 bits.
-            Status = (short)coreModelObject.Status;
+            Status = ToSdkStatus(coreModelObject.Status);
             ErrorText = coreModelObject.ErrorText;
+        }
+
+        private static CoreTestResultStatus ToCoreStatus(short status)
+        {
+            // The numbers must match the core ProcessTestResultStatus values one to one, for
+            // example 2 stays 2 in both directions.
+            CoreTestResultStatus coreStatus = (CoreTestResultStatus)status;
+
+            // Status is optional on the wire, so zero can also mean that the client sent none.
+            if (status != 0 && !Enum.IsDefined(typeof(CoreTestResultStatus), coreStatus))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value {0} is not a known test result status.", status));
+            }
+
+            return coreStatus;
+        }
+
+        private static short ToSdkStatus(CoreTestResultStatus coreStatus)
+        {
+            // Casting back shows whether the narrowing to 16 bits lost information.
+            short status = unchecked((short)coreStatus);
+            if (unchecked((CoreTestResultStatus)status) != coreStatus)
+            {
+                throw new OverflowException(
+                    string.Format("The core test result status {0:D} does not fit in a short.", coreStatus));
+            }
+
+            return status;
         }
 
         #endregion Core Model Conversion
